The maximum rent calculation returns only the rent and the employment insurance amount. A request can ask for an income increase or for contract grouping, yet the answer never says whether either one counted. An increase flag without a rate is silently ignored, and grouping has no effect when a boundary tranche's amount is returned. Code that holds the workflow class should be able to obtain, with the same two amounts, how the rent was determined and which of those two options took effect, so a result can be explained. Existing calls to Obtenir must keep returning exactly what they return today.

Obtenir hands back a pair: the rent and an optional employment insurance amount. Everything the method learns on the way there is dropped at the return. It has four exits: one with the amounts of trancheMaximale, one with those of trancheMinimale, one with the result of ObtenirMontantRenteMaxAssuranceSalaire, and one with an interpolated rent. From the outside these look the same, because each produces an integer and a nullable integer.

This matters because the request carries options that do not always act. The income is increased only when IndicateurMajoration is set and TauxMajoration has a value, so a request with the flag and no rate runs on the plain income. Contract grouping is similar: IndicateurRegroupementContrat selects between ordinary and grouped amounts for the two interpolated tranches, while the boundary exits return MontantRenteMaximale whatever the indicator says. A caller who set either option has no means of knowing that it was passed over.

I consider changing the boundary exits so that they honour grouping, but I decide against it. That would alter rents already being returned, and I would have to know whether the boundary tables even carry a grouped amount. Whether the present rule is intended is a business question. Reporting what happened is useful under either answer and changes no figure.

A caller could try to work this out alone, by comparing the income with TranchesMinimales and TranchesMaximales. That would duplicate the branch order and the increase rule outside the class, and the copy would drift as soon as one side moved. The method that takes the decision is the right place to state it, at the moment it returns.

So I move the calculation into a public ObtenirDetail, which returns a small read-only object holding the two amounts, an origin and two booleans. Obtenir calls it and keeps only the two amounts. There is one calculation and not two, so the short answer and the detailed one cannot disagree. Obtenir keeps its signature and its tuple element names, which leaves whatever implements or consumes the interface alone.

The file already likes tuples, and I could widen the returned one. I prefer a named type here because five positional values, two of them adjacent booleans, are easy to swap at a call site. The origin is an enumeration with four members, one per exit, instead of a set of booleans, since exactly one exit is taken for each successful call. The amounts stay int and int?, as they are in Obtenir.

For the increase, I evaluate the existing condition once into majorationAppliquee and let the if test that variable. The reported value is then the very one that decided whether MajorerMontantRevenu was called. It means the increase was carried out, not that the income necessarily moved: a rate of zero, or a cap of zero, probably leaves the figure where it was while the flag is still true. I put that meaning in the property comment, so nobody reads it as a comparison of two incomes.

For grouping I do the same with regroupementApplique, which now selects the lower and upper amounts on the interpolated path. The choice is identical, only written without the negation, and the Value reads on a missing grouped amount still throw as they do now. The other three exits pass false. For the two boundary exits this follows directly from the property they return; for the direct lookup it follows from the call, which receives the income and not the indicator.

Take a request with grouping requested, the increase flag set and a rate present, whose increased income lands on the top tranche. Suppose that tranche has a MontantRenteMaximale of 2400 and montantAssuranceEmploiRente is 300. Today the answer is (2400, 300) and nothing more. Afterwards Obtenir still gives (2400, 300), while ObtenirDetail adds the origin TrancheMaximale, an increase reported as true and grouping reported as false. That last value is what the caller cannot learn at present.

Now take a request with the increase flag but no rate, grouping requested, and an income that reaches the interpolation. Say the ordinary amounts are 900 and 1100, the grouped ones 1000 and 1200, and CalculerMontant yields 1100 from the grouped pair, with no insurance amount asked for. Obtenir returns (1100, null) before and after. The detail reports Interpolation, an increase of false and grouping of true, so the missing rate becomes noticeable instead of passing unseen.

There is one limit I accept. ObtenirDetail is public on the class, but the interface the class implements is declared elsewhere and I leave it alone, so code that only holds the interface does not gain the operation. Adding it there would oblige every other implementation or test double to follow, which deserves its own decision. How consumers usually receive this class still has to be checked before that step is planned.

Tests should use doubles for the database access and the calculation component, and reach each of the four exits once, checking the origin and both booleans. The increase needs three cases: flag with rate, flag without rate, and rate without flag, with only the first reported as applied. Grouping should be requested at a boundary and on the interpolated path, expecting false and then true. For every one of these requests, Obtenir should return the same two amounts as the detail, and the figures should match those produced today.

@@ -14,6 +14,48 @@
 
 namespace VALVIVIO.IPA.Service.Calcul.Support.BusinessWorkflows
 {
+    /// <summary>
+    /// The way a maximum rent was determined.
+    /// </summary>
+    public enum OrigineMontantRente
+    {
+        /// <summary>The income is at or above the top tranche's income.</summary>
+        TrancheMaximale,
+        /// <summary>The income is below the lowest tranche's income.</summary>
+        TrancheMinimale,
+        /// <summary>The rent comes from the direct database lookup.</summary>
+        AssuranceSalaire,
+        /// <summary>The rent is interpolated between two tranches.</summary>
+        Interpolation
+    }
+
+    /// <summary>
+    /// A maximum rent with the way it was determined and the request options that took effect.
+    /// </summary>
+    public class DetailMontantRenteMaximum
+    {
+        public int MontantRente { get; }
+        public int? MontantAssuranceEmploi { get; }
+        public OrigineMontantRente Origine { get; }
+        /// <summary>
+        /// True when the income went through the increase, even if the increase left it unchanged.
+        /// </summary>
+        public bool MajorationAppliquee { get; }
+        /// <summary>
+        /// True when the rent was computed from the grouped amounts of the tranches.
+        /// </summary>
+        public bool RegroupementApplique { get; }
+
+        public DetailMontantRenteMaximum(int montantRente, int? montantAssuranceEmploi, OrigineMontantRente origine, bool majorationAppliquee, bool regroupementApplique)
+        {
+            MontantRente = montantRente;
+            MontantAssuranceEmploi = montantAssuranceEmploi;
+            Origine = origine;
+            MajorationAppliquee = majorationAppliquee;
+            RegroupementApplique = regroupementApplique;
+        }
+    }
+
     public class MontantRenteMaximum : IMontantRenteMaximum
     {
         private readonly VALVIVIO.IPA.Service.Calcul.Support.BusinessComponents.IMontantRenteMaximum _montantRenteMaximum;
@@ -56,13 +98,25 @@
         }
         public (int montantRente, int? montantAssuranceEmploi) Obtenir(MontantRenteMaximumRequete requete)
         {
+            var detail = ObtenirDetail(requete);
+
+            return (detail.MontantRente, detail.MontantAssuranceEmploi);
+        }
+
+        /// <summary>
+        /// Computes the same amounts as Obtenir, and also tells how the rent was determined and
+        /// whether the income increase and the contract grouping took effect.
+        /// </summary>
+        public DetailMontantRenteMaximum ObtenirDetail(MontantRenteMaximumRequete requete)
+        {
             int montantRente;
             int? montantAssuranceEmploiRente = null;
             var montantRevenu = requete.MontantRevenu;
 
             // The increase applies only when the flag is set and a rate is given. The flag alone
             // does nothing.
-            if (requete.IndicateurMajoration && requete.TauxMajoration.HasValue)
+            var majorationAppliquee = requete.IndicateurMajoration && requete.TauxMajoration.HasValue;
+            if (majorationAppliquee)
             {
                 montantRevenu = _montantRenteMaximum.MajorerMontantRevenu(montantRevenu, requete.TauxMajoration.Value, requete.MontantMaxMajoration);
             }
@@ -80,7 +134,9 @@
                     montantAssuranceEmploiRente = trancheMaximale.MontantRenteAssuranceEmploi;
                 }
 
-                return (trancheMaximale.MontantRenteMaximale, montantAssuranceEmploiRente);
+                // The contract grouping has no effect on a boundary tranche's amount.
+                return new DetailMontantRenteMaximum(trancheMaximale.MontantRenteMaximale, montantAssuranceEmploiRente,
+                    OrigineMontantRente.TrancheMaximale, majorationAppliquee, false);
             }
 
             var trancheMinimale = TranchesMinimales[requete.CodeFamille];
@@ -92,7 +148,8 @@
                 {
                     montantAssuranceEmploiRente = trancheMinimale.MontantRenteAssuranceEmploi;
                 }
-                return (trancheMinimale.MontantRenteMaximale, montantAssuranceEmploiRente);
+                return new DetailMontantRenteMaximum(trancheMinimale.MontantRenteMaximale, montantAssuranceEmploiRente,
+                    OrigineMontantRente.TrancheMinimale, majorationAppliquee, false);
             }
 
             // This family code skips interpolation and never returns an employment insurance
@@ -101,15 +158,17 @@
             {
                 montantRente = _montantRenteMaximumBd.ObtenirMontantRenteMaxAssuranceSalaire(montantRevenu);
 
-                return (montantRente, null);
+                return new DetailMontantRenteMaximum(montantRente, null,
+                    OrigineMontantRente.AssuranceSalaire, majorationAppliquee, false);
             }
 
             var (trancheInferieure, trancheSuperieure) = _montantRenteMaximumBd.ObtenirMontantRenteMax(montantRevenu, requete.CodeFamille);
 
             // With contract grouping, the grouped amounts are used instead. Nullable.Value throws
             // InvalidOperationException if a tranche has no grouped amount.
-            var montantInferieur = !requete.IndicateurRegroupementContrat ? trancheInferieure.MontantRenteMaximale : trancheInferieure.MontantRenteMaximaleRegroupementContrat.Value;
-            var montantSuperieur = !requete.IndicateurRegroupementContrat ? trancheSuperieure.MontantRenteMaximale : trancheSuperieure.MontantRenteMaximaleRegroupementContrat.Value;
+            var regroupementApplique = requete.IndicateurRegroupementContrat;
+            var montantInferieur = regroupementApplique ? trancheInferieure.MontantRenteMaximaleRegroupementContrat.Value : trancheInferieure.MontantRenteMaximale;
+            var montantSuperieur = regroupementApplique ? trancheSuperieure.MontantRenteMaximaleRegroupementContrat.Value : trancheSuperieure.MontantRenteMaximale;
 
             // The income is interpolated between the two tranche incomes and rounded down to the
             // request's multiple.
@@ -125,7 +184,8 @@
                         montantRevenu,trancheInferieure.MontantRevenu, trancheSuperieure.MontantRevenu, requete.MultipleArrondi);
             }
 
-            return (montantRente, montantAssuranceEmploiRente);
+            return new DetailMontantRenteMaximum(montantRente, montantAssuranceEmploiRente,
+                OrigineMontantRente.Interpolation, majorationAppliquee, regroupementApplique);
         }
     }
 }
